The Address class spends most of its length on storage that does nothing. Every value has a private field and a property that only reads and writes it, and the XML output reads the four lines from the fields but the id, country and postcode from the properties. That makes a seven-value class slow to read, and adding or changing a value means touching several spots. Please simplify it so each value is declared once and is read the same way everywhere. Public property names, the empty-text starting values and the produced XML must all stay as they are.

The class holds seven values: an id, four address lines, a country and a postcode. Each is declared twice, once as a private field and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, trims, converts or raises anything. The pairs therefore say the same thing in two places, and a reader has to check all fourteen accessors to be sure that none of them hides a rule.

There is a second, smaller awkwardness in GetXmlData. It takes the id from _ID, and the country and postcode from _Country and _Postcode, but it passes _line1 to _line4, the fields, to CreateLineElement. Today both routes give the same value, so nothing is wrong in the output. Still, the mixture suggests a distinction that does not exist, and if someone later gave a line's getter some behaviour, the XML would silently miss it while the country and postcode would pick it up.

Auto-implemented properties are the natural fit, since the compiler supplies exactly the storage and accessors that are written by hand here. Once the fields are gone, GetXmlData has only the properties to read, so the mixture disappears as a consequence and cannot creep back in. The two problems really have one cause, which is the presence of a second name for every value.

The one thing the fields do beyond storage is set a starting value. The six strings begin as string.Empty, and a bare auto-property would begin as null instead. That would be a real change: a freshly created address would hand null to CreateLineElement for each line. It would also reach other code, because the job sheet model and the user data layer both start from new Address(), and the data layer copies each property into a database parameter, where null and empty text are probably not treated alike. So the defaults have to be carried over explicitly.

I set them in a public parameterless constructor. Initialisers written on the properties themselves would be shorter, but they need C# 6 or later, and the style here is older than that, so I would be raising the language requirement on a guess. A constructor assigning the properties works with any compiler that knows auto-properties. The class has so far relied on the implicit parameterless constructor, so an explicit public one with no parameters leaves every new Address() call valid. The id needs no assignment, because an int starts at 0 just as the _id field does.

I also considered keeping the four lines in an array and looping over it to produce the numbered elements. That would remove the four similar calls, but the four public properties have to stay, so each would need a hand-written getter and setter with an index in it. It would trade one kind of repetition for another and still leave the country, postcode and id as pairs. Four plain calls with the position written next to the property are easier to check by eye, so they stay as four calls.

Take an address built with an object initialiser that sets _ID to 4, _Line1 to "1 High St", the other lines to empty text, _Country to "UK" and _Postcode to "AB1 2CD". Under the present lines the setters fill the fields, and GetXmlData adds an id of 4, calls CreateLineElement with 1 and "1 High St", then with 2, 3 and 4 and empty text, then adds the country and postcode elements. Under the new lines the constructor runs first, the initialiser overwrites its values, and the same arguments go to the same calls in the same order.

The second case is an untouched new Address(). At present _id is 0 and the six string fields are empty, so the id attribute gets 0, each of the four calls receives empty text, and Country and Postcode are created from empty text. With the constructor, the six properties are empty and _ID is 0, giving identical input throughout. Explicitly setting a property to null also behaves as before: the old setter stores null without complaint and so does the new one, and whatever CreateLineElement does with a null line it does in both versions.

Anything that depended on the private field names would notice the difference, for example reflection over non-public members or a serialiser that works on fields. The class declaration has no serialisation attribute on it, so I consider that unlikely. The public surface keeps its names, its types and its declaration order, so code that reads, assigns or initialises these properties compiles unchanged.

For tests, the most valuable one is the untouched address, because losing a default is the likeliest slip in this kind of simplification. It should assert that all six string properties equal string.Empty and that _ID is 0, and that GetXmlData succeeds on it. A second test should give each of the four lines a different text and check that every text comes out against its own position, which would catch a property passed with the wrong number. Neither needs anything beyond the public members.

@@ -10,50 +10,26 @@
 {
     public class Address
     {
-        private string _line1 = string.Empty;
-        private string _line2 = string.Empty;
-        private string _line3 = string.Empty;
-        private string _line4 = string.Empty;
-        private string _country = string.Empty;
-        private string _postcode = string.Empty;
-        private int _id;
-        public int _ID
+        public Address()
         {
-            get { return this._id; }
-            set { this._id = value; }
+            // text values start out empty, never null
+            _Line1 = string.Empty;
+            _Line2 = string.Empty;
+            _Line3 = string.Empty;
+            _Line4 = string.Empty;
+            _Country = string.Empty;
+            _Postcode = string.Empty;
         }
 
+        public int _ID { get; set; }
 
-        public string _Line1
-        {
-            get { return this._line1; }
-            set { this._line1 = value; }
-        }
-        public string _Line2
-        {
-            get { return this._line2; }
-            set { this._line2 = value; }
-        }
-        public string _Line3
-        {
-            get { return this._line3; }
-            set { this._line3 = value; }
-        }
-        public string _Line4
-        {
-            get { return this._line4; }
-            set { this._line4 = value; }
-        }
-        public string _Country
-        {
-            get { return this._country; }
-            set { this._country = value; }
-        }
-        public string _Postcode
-        {
-            get { return this._postcode; }
-            set { this._postcode = value; }
-        }
+
+        public string _Line1 { get; set; }
+        public string _Line2 { get; set; }
+        public string _Line3 { get; set; }
+        public string _Line4 { get; set; }
+        public string _Country { get; set; }
+        public string _Postcode { get; set; }
 
         public XElement GetXmlData()
         {
@@ -62,10 +38,10 @@
             // set the attributes
             theData.Add(new XAttribute("id", _ID));
 
-            theData.Add(CreateLineElement(1, _line1));
-            theData.Add(CreateLineElement(2, _line2));
-            theData.Add(CreateLineElement(3, _line3));
-            theData.Add(CreateLineElement(4, _line4));
+            theData.Add(CreateLineElement(1, _Line1));
+            theData.Add(CreateLineElement(2, _Line2));
+            theData.Add(CreateLineElement(3, _Line3));
+            theData.Add(CreateLineElement(4, _Line4));
 
             theData.Add(new XElement("Country", _Country));
             theData.Add(new XElement("Postcode", _Postcode));
